Auto-hidden panes always slide open the moment the pointer passes over their tab. Moving the mouse across a strip of tabs pops panes open by accident, and some users want panes to open only when they click. Each tab should offer a setting that keeps hover-to-open as the default but can be turned off so that a click opens the pane.

Today `OnMouseEnter` shows the pane whenever the tab has a `DockPane`. It clears `AutoHidePane.SelectedTab`, makes its strip the active one through `SetActiveAutoHidePane`, and selects itself. `OnMouseDown` only calls `DockPane.Activate()`, which moves logical focus and never selects the tab. Opening is therefore tied entirely to hovering. A user cannot move the pointer across the tab strip without panes appearing, and nothing on the tab switches that off.

I plan to add a boolean dependency property, `OpenOnMouseEnter`, whose default is true so existing layouts behave exactly as before. I am making it a dependency property rather than a plain CLR flag because the class already exposes its state that way. That also lets a style or template set it like `AutoHidePane` and `DockPane`. When the property is false, `OnMouseEnter` does nothing beyond the base call, and the click in `OnMouseDown` does the opening instead. The three-step selection sequence then has two call sites, so I am moving it into a private `ShowDockPane` helper, along with the comment that explains its ordering. Copying it into `OnMouseDown` would risk the two copies drifting apart. Keeping the clear-then-set order matters in both paths because it forces a real change of `SelectedTab` even when the tab is already selected.

In click mode `OnMouseDown` selects the tab first and then calls `Activate()`. That matches the default flow, where the hover has already selected the tab before the click activates the pane. After activation the focused element of the layout is this pane, so `DockPaneLostFocus` on this tab leaves the selection alone. The selection handling in `AutoHidePane`, which compares the layout's focused element with `SelectedTab.DockPane`, probably sees the same state it sees after hover-then-click. That still has to be checked. Clicking a tab whose pane is already open re-runs the sequence, which is the same thing hovering does today. The `DockPane != null` guard now covers both entry points, and `AutoHidePane` is still assumed non-null as it was before.

Two examples show the behaviour. With the property at its default of true, hovering a tab leaves `SelectedTab` equal to that tab, and a click only activates its pane, as now. With the property set to false, hovering leaves `SelectedTab` at its previous value, for example null, and the pane stays hidden. Clicking then sets the active strip, sets `SelectedTab` to the tab, and activates the pane.

A test should cover both settings. With the default, mouse enter selects the tab. With the property off, mouse enter leaves `SelectedTab` untouched and mouse down selects the tab and activates the pane. Nothing under `AutoHidePane` needs to change, because it only reads `SelectedTab` and `DockPane`, and those keep their names and types.

@@ -16,10 +16,13 @@
        public static readonly DependencyProperty AutoHidePaneProperty;
        public static readonly DependencyProperty DockPaneProperty;
        public static readonly DependencyProperty AutoHideTabProperty;
+       public static readonly DependencyProperty OpenOnMouseEnterProperty;
 
 
        static AutoHideTab()
        {
+           // When false, the pane opens only when its tab is clicked.
+           AutoHideTab.OpenOnMouseEnterProperty = DependencyProperty.Register("OpenOnMouseEnter", typeof(bool), typeof(AutoHideTab), new PropertyMetadata(true));
            AutoHideTab.AutoHidePaneProperty = DependencyProperty.Register("AutoHidePane", typeof(AutoHidePane), typeof(AutoHideTab));
            AutoHideTab.DockPaneProperty = DependencyProperty.Register("DockPane", typeof(DockPane), typeof(AutoHideTab));
            // Attached to the DockPane's content so the content can be traced back to its tab.
@@ -32,6 +35,11 @@
        {
            if (this.DockPane != null)
            {
+               // When hovering does not open the pane, the click is what shows it.
+               if (!this.OpenOnMouseEnter)
+               {
+                   this.ShowDockPane();
+               }
                // Clicking the tab moves the layout's logical focus to its pane.
                this.DockPane.Activate();
            }
@@ -40,20 +48,24 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
        {
-           DockPane dockPane = this.DockPane;
-           if (this.DockPane != null)
+           if (this.DockPane != null && this.OpenOnMouseEnter)
            {
-               // Order matters here. Clearing first turns the final assignment into a real change,
-               // even when this tab was already selected. Setting the active strip then clears any
-               // other strip's tab before this one is selected.
-               this.AutoHidePane.SelectedTab = null;
-
-               AutoHidePane.SetActiveAutoHidePane(dockPane.DockPaneLayout, this.AutoHidePane);
-
-               this.AutoHidePane.SelectedTab = this;
+               this.ShowDockPane();
            }
 
            base.OnMouseEnter(e);
+       }
+
+       private void ShowDockPane()
+       {
+           // Order matters here. Clearing first turns the final assignment into a real change,
+           // even when this tab was already selected. Setting the active strip then clears any
+           // other strip's tab before this one is selected.
+           this.AutoHidePane.SelectedTab = null;
+
+           AutoHidePane.SetActiveAutoHidePane(this.DockPane.DockPaneLayout, this.AutoHidePane);
+
+           this.AutoHidePane.SelectedTab = this;
        }
 
 
@@ -112,6 +124,19 @@
            }
        }
 
+
+       public bool OpenOnMouseEnter
+       {
+           get
+           {
+               return (bool)this.GetValue(AutoHideTab.OpenOnMouseEnterProperty);
+           }
+           set
+           {
+               this.SetValue(AutoHideTab.OpenOnMouseEnterProperty, value);
+           }
+       }
+
        public static void SetAutoHideTab(UIElement element,AutoHideTab value)
        {
            element.SetValue(AutoHideTab.AutoHideTabProperty,value);
